When a tag write request is read back and its index count is negative but not the -1 that marks "no indices", the count is taken as if it were that marker. A damaged request aimed at a few array elements then looks like a write of the whole value. Such a count should fail the read with an InvalidDataException that names the count. A read that fails part-way should also leave the message's value, indices and attributes as they were, not a mix of old and new. Well-formed requests must read exactly as today, with the same bytes and sizes.

The index part of this message is an Int32 count followed by that many items. On the writing side the count can only be -1, for a null array, or the array's length, which is zero or more. So every negative number except -1 is something no writer of this message produces.

The reading side is looser than that. It tests count < 0 and gives back null for the whole negative range. Null is not a neutral result here: callers pass null indices when they mean to write the whole value, and the server side hands the message's Indices straight to the tag's BeginWrite. A damaged count is therefore turned into a different, wider request than the one that was sent, and nothing signals it.

Take the bytes for {3, 7}, which are 2, 3, 7. Under the present lines the count is 2, the array becomes {3, 7}, and the index part adds 4 * (1 + 2) = 12 to the size. If the count arrives as -5 instead, the array becomes null, the loop runs no times, the part adds 4, and the attribute list is read from the position where the 3 stands. With the new lines the first case gives the same {3, 7} and the same 12, while the second stops at the count with an InvalidDataException whose message contains -5.

I considered keeping the lenient reading and mapping odd counts to an empty array. That only swaps one guess for another, and an empty array probably means a whole-value write to some callers too, since they pass new int[0] with ordinary writes. Once the count is wrong, the position of everything after it is wrong as well, so there is nothing sound to recover. Failing is the honest answer, and InvalidDataException lives in System.IO, the namespace that also supplies BinaryReader, so it is the natural type.

There is a second way to the same kind of wrong request. Deserialize puts the value straight into _value, and it assigns _indices before its items are read. Suppose a message already holds the indices {1} and reads a stream with count 2, item 3, and then the end. ReadInt32 throws, but by then _value is the new one and _indices is {3, 0}, where the 0 is only the array's default. Adding a throw at the count without dealing with this would leave one more exit with a new value beside old indices. So I read the value, indices and attributes into locals and assign the fields once all of them have been read. In the example the message then still holds its earlier value and {1}.

That guarantee covers only the three parts this class owns. The base part is read by base.Deserialize into its own state, so after a failure the task id and element name have probably moved already. I don't try to undo that, and the header comment speaks of the value, indices and attributes only. A caller should still discard a message whose read threw; the point is that the object doesn't carry an invented index list.

The marker now matters in two places that have to agree exactly, the count that Serialize writes and the one value the reader accepts as null. I give it one name, NoIndices, with the value -1, so the bytes on the wire are unchanged. The reading of the indices moves into a small static helper that returns null, an array, or throws, which keeps Deserialize down to the order of the parts. With the count inside the helper, Deserialize works out the byte total from the array itself: null gives 4 and {3, 7} gives 12, the same rule Size uses.

The order of reading stays base part, value, indices, attributes, and the returned total is still their sum. An empty array still comes back as an empty array, because zero passes both checks, and null still comes back as null. The one thing to check is whether some peer sends another negative number on purpose; I think that unlikely, since the writing code here has no path to one.

Tests should pin both sides. Null, an empty array and {3, 7} should each round-trip with the returned size equal to Size. A stream whose count is overwritten with -5 should throw InvalidDataException. A stream cut after the first of two items should throw EndOfStreamException as it does now, and a message that held a value and indices beforehand should still hold them. The smallest negative Int32 is worth a case too, since it must be refused like -5.

@@ -2,7 +2,8 @@
  * Carries a write request for one tag element as four parts: the base part, the value, the
  * indices, then the attribute list, written and read in that order. Serialize, Deserialize and
  * Size each total the bytes of the four parts, so all three must agree on the layout of the
- * indices.
+ * indices. Deserialize refuses an index count that Serialize never writes, and replaces the
+ * value, indices and attributes only once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Serializable]
     public sealed class TagWriteRequestMessage : BaseTagElementRequestMessage
     {
+        // The count that stands for a null index array; no other negative count is ever written.
+        private const Int32 NoIndices = -1;
+
         private IPSIValue _value;
         private Int32[] _indices;
         private IList<PSIAttribute> _attributes;
@@ -44,7 +48,7 @@
             int size = base.Serialize(bw, version) + IPSIValue.SerializePSIValue(bw, _value);
             // The indices go as an Int32 count and then the items; a count of -1 marks no indices,
             // so a null array and an empty one stay distinct. For {3, 7} this writes 2, 3, 7.
-            int count = _indices == null ? -1 : _indices.Length;
+            int count = _indices == null ? NoIndices : _indices.Length;
             bw.Write(count);
             for (int i = 0; i < count; i++)
             {
@@ -58,16 +62,18 @@
 
         public override int Deserialize(BinaryReader br, MessageVersion version)
         {
-            int size = base.Deserialize(br, version) + IPSIValue.DeserializePSIValue(br, out _value);
-            int count = br.ReadInt32();
-            // A negative count gives back null, and the loop below then runs no times.
-            _indices = count < 0 ? null : new Int32[count];
-            for (int i = 0; i < count; i++)
-            {
-                _indices[i] = br.ReadInt32();
-            }
-            size += sizeof(Int32) * (1 + Math.Max(count, 0));
-            return size + MessageSerializationHelper.DeserializeAttributeList(br, out _attributes, version);
+            // The parts are held here until all are read, so that a read that fails part-way does
+            // not leave a new value beside old or half-filled indices.
+            IPSIValue value;
+            IList<PSIAttribute> attributes;
+            int size = base.Deserialize(br, version) + IPSIValue.DeserializePSIValue(br, out value);
+            Int32[] indices = ReadIndices(br);
+            size += sizeof(Int32) * (1 + (indices == null ? 0 : indices.Length));
+            size += MessageSerializationHelper.DeserializeAttributeList(br, out attributes, version);
+            _value = value;
+            _indices = indices;
+            _attributes = attributes;
+            return size;
         }
 
         public override int Size(MessageVersion version)
@@ -75,5 +81,26 @@
             return base.Size(version) + IPSIValue.Size(_value) + sizeof(Int32) * (1 + (_indices == null ? 0 : _indices.Length))
                 + MessageSerializationHelper.SerializedAttributeListLength(_attributes, version);
         }
+
+        // Reads the count and the items. Only NoIndices gives back null: null asks for a write of
+        // the whole value, so a damaged count must not be taken for it.
+        private static Int32[] ReadIndices(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count == NoIndices)
+            {
+                return null;
+            }
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid index count in tag write request: " + count);
+            }
+            Int32[] indices = new Int32[count];
+            for (int i = 0; i < count; i++)
+            {
+                indices[i] = br.ReadInt32();
+            }
+            return indices;
+        }
     }
 }
